When a ColorModel is loaded, the mapping of r, g, b and a to the color is written out twice, once for dictionary input and once for list input, with the dictionary side repeating the same read for every channel. The two can drift apart unnoticed. State the channel order and the conversion to bytes once each, with every input still loading exactly as it does today.

Deserialize handles two shapes of input, and each branch fills the local Color32 by itself. The dictionary branch has four near-identical statements that push a key, read an int, cast it to byte and pop. The list branch has four more assignments with the same casts. The channel order is therefore spelled out in both branches, on top of four separate static keys. A slip such as reading `__g` into `c.b`, or forgetting one `Pop`, would compile and damage only one input form, which makes it easy to miss.

Both branches really produce the same thing: four ints in r, g, b, a order. I want each branch to do only that, and a single statement after them to build the color. The four keys become one array, `__channels`, whose order matches the list form, and the dictionary branch loops over it. A small per-channel read helper would also tidy the push and pop, but it would leave the eight assignments and the doubled casts in place, so it solves only half of the problem.

Input that is neither a dictionary nor a list needs care. Today the local starts as `Color32(1, 1, 1, 1)` and that value reaches `color`. I keep this as an explicit final branch that supplies four ones. I prefer that to starting with a null list and skipping the assignment when it is still null: such a check would also silently accept a null coming back from the list deserialization, where indexing it throws today. With every branch assigning `vals`, the compiler also confirms that no path is left out.

A dictionary with r 255, g 128, b 0 and a 255 gives `Color32(255, 128, 0, 255)` now, and in the new form the loop collects 255, 128, 0, 255 and the shared statement builds the same color. A list of 300, 0, 0, 255 gives a red of 44 both ways, because the cast to byte still truncates. A list of only three entries still throws when index 3 is read, and `color` is still untouched at that point, since it is assigned only after all four values are available. Entries beyond the fourth are still ignored. The loop pops after each read, so the root is back at the dictionary before the next key, and the keys are read in the same r, g, b, a order.

The key fields are private, so replacing them affects no caller. Other code builds a ColorModel from a Unity Color or reads `color`, and neither depends on how the keys are held. A test should load the same four distinct values from a dictionary and from a list and expect equal colors, since distinct values expose any swapped channel. It should also pin the truncation of 300 to 44, the exception on a short list, and the all-ones result for input of any other shape.

@@ -33,10 +33,11 @@
             this.color = color;
         }
 
-        private static DicKey __r = new DicKey("r");
-        private static DicKey __g = new DicKey("g");
-        private static DicKey __b = new DicKey("b");
-        private static DicKey __a = new DicKey("a");
+        // Dictionary keys in the same channel order as the list form.
+        private static readonly DicKey[] __channels =
+        {
+            new DicKey("r"), new DicKey("g"), new DicKey("b"), new DicKey("a")
+        };
 
         object IObjSerializable.Serialize(SerializationContext ctx)
         {
@@ -51,28 +52,29 @@
 
         void IObjDeserializable.Deserialize(SerializationContext ctx, IDeserializationRoot o)
         {
-            // If the input is neither a dictionary nor a list, this Color32(1, 1, 1, 1) is kept.
-            Color32 c = new Color32(1, 1, 1, 1);
+            System.Collections.Generic.List<int> vals;
             if (o.isDictionary)
             {
-                var root = o;                
+                vals = new System.Collections.Generic.List<int>();
                 // Each key is pushed, read as an int and popped, so the root is back at the
                 // dictionary before the next key is read.
-                c.r = (byte)ObjSerializer.Deserialize<int>( root.Push(__r), ctx ); root.Pop();
-                c.g = (byte)ObjSerializer.Deserialize<int>(root.Push(__g), ctx); root.Pop();
-                c.b = (byte)ObjSerializer.Deserialize<int>(root.Push(__b), ctx); root.Pop();
-                c.a = (byte)ObjSerializer.Deserialize<int>(root.Push(__a), ctx); root.Pop();
+                foreach (DicKey key in __channels)
+                {
+                    vals.Add(ObjSerializer.Deserialize<int>(o.Push(key), ctx));
+                    o.Pop();
+                }
             }
             else if (o.isList)
             {
-                var vals = ObjSerializer.Deserialize<System.Collections.Generic.List<int>>(o, ctx);
-                // The list needs at least four entries, and each value is truncated to a byte.
-                c.r = (byte)vals[0];
-                c.g = (byte)vals[1];
-                c.b = (byte)vals[2];
-                c.a = (byte)vals[3];
+                vals = ObjSerializer.Deserialize<System.Collections.Generic.List<int>>(o, ctx);
             }
-            color = c;
+            else
+            {
+                // Neither a dictionary nor a list: every channel is set to 1.
+                vals = new System.Collections.Generic.List<int> { 1, 1, 1, 1 };
+            }
+            // At least four entries are needed, and each value is truncated to a byte.
+            color = new Color32((byte)vals[0], (byte)vals[1], (byte)vals[2], (byte)vals[3]);
         }
 
         public string colorFormat
